A trigger set to fire on stay raises its events for every stay contact. When no tag filter is set, nothing limits how often the same object sets it off, so a damage zone or healing pad runs its listeners at the physics rate. Let designers set a minimum time in seconds between two firings by the same object in stay mode. Each object should have its own wait, and leaving and coming back must not shorten it. Triggers that leave the setting alone, and triggers that fire on entry, must behave as they do now.

With `onStay` set, the component fires on every stay, as the comment at the top says. The matching branch of `DoTrigger` goes straight to `EventAggregator.Publish` and `triggered.Invoke`, with no notion of when the same object last got there. Stay contacts arrive at the pace of the physics simulation, so the rate of the effect is really a physics setting and not something a designer chooses on the trigger.

The only existing brake is the tag. According to the summary on `DoTrigger`, a contact already carrying `tagTriggerer` is skipped when `triggeredByTag` is set, which makes each object fire once. That is all or nothing: one firing, or one per stay. A zone that should act every half second has no way to say so, and each listener would have to keep its own clock. The global event would still go out every time.

I want the limit in the trigger itself, as a public `stayInterval` in seconds next to `onStay`. Its default is zero, and zero or less means no limit. Scenes and prefabs saved without the field therefore keep firing on every stay. I apply it only when `onStay` is set. On entry there is a single callback per contact, so swallowing one could mean that an object standing in the area never fires at all, which is a different feature with different risks.

The wait has to be per object. A single timestamp on the trigger would be simpler, but then one character standing in a zone would keep using up the slot and another could be starved. So I keep a dictionary from `GameObject` to the time at which that object may fire again. The key is `collision.gameObject`, the same object passed to the listeners, so two colliders on one object share one wait. Colliders on separate child objects still count separately, as they do for the events.

The check belongs inside the matching branch, just before the global event is published. If it ran earlier, an object with the wrong tag could start a wait without having triggered anything. At that point the object is active and matches, so starting the wait and firing go together. The wait is recorded before the events are raised, so a listener that throws does not bring the object back on the very next step.

Take an untagged stay trigger and an object touching it from time 10.00 with a physics step of 0.02. Under the present lines it fires at 10.00, 10.02, 10.04 and so on, about fifty times in a second. With `stayInterval` at 0.5, the contact at 10.00 finds no entry, stores 10.5 and fires. The one at 10.02 finds 10.5 still ahead and returns before either event. The first step at or past 10.5 fires again and stores a new time. With `stayInterval` at 0, the helper returns true immediately and the sequence is the same as today.

A second object arriving at 10.2 has no entry, so it fires at once and is due again at 10.7, whatever the first is doing. If the first object steps out at 10.1 and returns at 10.3, its entry still says 10.5, so it waits. Clearing the entry in an exit callback is the obvious alternative, but it would let a player hop in and out of a healing pad for extra ticks. It would also drop the wait when only one of an object's two colliders leaves.

Not listening for exits means the dictionary needs another way to shrink, because objects that leave or are destroyed would otherwise stay in it for the life of the trigger. Whenever a new wait starts, I drop every entry whose time has passed. Such an entry has no further effect, since a missing one gives the same answer. The keys are gathered in a reused list first because a dictionary cannot safely be altered while it is being enumerated. The table then holds little more than the objects that fired within the last interval.

The interval is a minimum, not a schedule. A firing needs a stay contact, so it lands on the first one at or after the due time, and a body the physics engine has put to sleep may get none until it moves. `Time.time` follows the game's time scale, so waits slow down and pause with the game. Where both tags are set, the object still fires only once and the interval changes nothing.

A test should pin down that a zero interval fires on every stay, that a positive one holds an object back until its time is due, that two objects wait independently, that re-entry does not reset the wait, and that a contact with the wrong tag starts none. The capture-the-flag code subscribes to `triggered` with a listener; the event keeps its type and arguments, so that subscription needs no change.

@@ -1,10 +1,11 @@
 /*
  * Fires on 2D physics contacts, either on entry or, with onStay set, on every stay, and optionally
- * only on the server. A matching object raises the triggered event and, if publishGlobal is set, a
- * GlobalTriggered event. It may then be tagged, cause the trigger's own destruction, or be killed
- * itself.
+ * only on the server. Stays can be thinned out to one per stayInterval seconds for each object.
+ * A matching object raises the triggered event and, if publishGlobal is set, a GlobalTriggered
+ * event. It may then be tagged, cause the trigger's own destruction, or be killed itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -32,7 +33,13 @@
     public bool destroyAfterTriggered;
     public bool destroyTrigerrer;
     public bool onStay;
+    public float stayInterval; // with onStay: least seconds between triggers by one object, 0 = every stay
     public TriggerEvent triggered = new TriggerEvent();
+
+    // The Time.time from which each recent triggerer may trigger again; filled only with stayInterval set.
+    private readonly Dictionary<GameObject, float> nextStayTimes = new Dictionary<GameObject, float>();
+    // Scratch list for ForgetExpiredWaits, empty between calls.
+    private readonly List<GameObject> expiredTriggerers = new List<GameObject>();
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -51,7 +58,8 @@
     /// <summary>
     /// With triggeredByTag set, a contact already carrying tagTriggerer is skipped; the tag is
     /// added after triggering, so each object fires once. An empty triggeredByTag matches any
-    /// active object.
+    /// active object. With onStay and stayInterval set, a matching object that is still waiting
+    /// out its interval is skipped too.
     /// </summary>
     private void DoTrigger(Collider2D collision)
     {
@@ -60,6 +68,7 @@
         if (!gob.activeInHierarchy) return;
         if (string.IsNullOrEmpty(triggeredByTag) || gob.HasTag(triggeredByTag))
         {
+            if (onStay && !TryStartStayInterval(gob)) return;
             if (publishGlobal)
                 EventAggregator.Publish(EventAggregator.Events.GlobalTriggered, new GlobalTriggerEvent(gameObject, gob));
             triggered.Invoke(collision.gameObject, gameObject);
@@ -80,6 +89,39 @@
     }
 
     /// <summary>
+    /// Returns whether the object may trigger now and, if so, starts its next wait. The wait
+    /// outlives the contact, so leaving and coming back does not cut it short.
+    /// </summary>
+    private bool TryStartStayInterval(GameObject gob)
+    {
+        if (stayInterval <= 0f) return true;
+
+        float now = Time.time;
+        float nextTime;
+        if (nextStayTimes.TryGetValue(gob, out nextTime) && now < nextTime) return false;
+
+        ForgetExpiredWaits(now);
+        nextStayTimes[gob] = now + stayInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waits that are over, so objects that left or were destroyed do not pile up.
+    /// </summary>
+    private void ForgetExpiredWaits(float now)
+    {
+        foreach (KeyValuePair<GameObject, float> wait in nextStayTimes)
+        {
+            if (wait.Value <= now) expiredTriggerers.Add(wait.Key);
+        }
+        foreach (GameObject expired in expiredTriggerers)
+        {
+            nextStayTimes.Remove(expired);
+        }
+        expiredTriggerers.Clear();
+    }
+
+    /// <summary>
     /// Objects with a StandardObject die through the server death path, which does nothing on
     /// clients; other objects are destroyed directly.
     /// </summary>
